Renaming the databases of a local capsule file only works when the caller already knows the exact names the capsule uses. A name that matches nothing leaves the content as it was, and nobody is told. There is no way to ask a capsule which databases it names.

We want to get that list from a local capsule file, covering its screens, its procedures and the procedures' default databases, with each name once, readable and in a stable order. The same question should be answerable for the text of one screen or procedure. Asking must not alter the file, and renaming must behave as it does today.

The rename of a local capsule walks the `.bscr` and `.bpr` entries of the archive, reads each one as text, passes it through `RenameDatabasesInXml` and puts the entry back only when the text has changed. It then deserializes `Capsule.bcps`, if there is one, and hands the capsule to `RenameProceduresDatabases`. Everything starts from a list of old and new names that the caller must bring.

That is the gap. If a capsule names the database Sales and the caller asks to rename Sale, no database in the screens and procedures is renamed, and the method ends without handing anything back. The caller cannot tell this from a successful rename, and nothing here lets it learn the right name beforehand.

I could make the rename report which old names it matched. That only helps after the fact, on a file that may already be half renamed, and it still does not say which names would have been right. A list that can be read first answers the question when it matters, and a user interface can offer it as a choice. So I add `LocalGetCapsuleDatabases` for a capsule file, and `GetDatabasesInXml` for one screen or procedure. The server's capsule store already calls `RenameDatabasesInXml` on single files it keeps itself, so the text-level question deserves to be public as well.

The list is only useful if it agrees with the rename. I therefore define it as the names a rename can find, and use the same patterns: `DatabaseValues` over the whole text, and `FiltersKeys` inside each `ScreenFilters` match. A separate XML walk might be tidier in isolation, but it would be a second opinion on what counts as a database name, and the two could drift apart. One consequence is that any filter key the rename would compare is listed too. If filters ever carry inner keys that are not databases, they appear in the list; whether real screens do that still has to be checked.

Procedures need one more step. As the comment in `RenameDatabasesInXml` explains, a procedure writes a string once and refers to it wherever it stands again. Take a procedure whose title and default database are both Sales, with the title written first: the database element then holds only a reference. Searching the raw text finds no database there, while the rename expands the reference first and does find Sales. The listing has to do the same, so I move that expansion into `ExpandSharedStrings` and let both sides call it. The rename gets the same expanded text as before; only the comment is reworded, because it now serves a reader that renames nothing.

The names come back decoded. An attribute `DatabaseName="R&amp;D"` gives `R&D`, which is the form the rename itself compares, since it decodes both the value in the text and the old name it receives. This matters to a caller that feeds a listed name back into a rename: that input is expected HTML-encoded. `R&D` happens to survive the decoding, but a database literally called `A&amp;B` would not, so the caller should encode first. The doc comment says that the names are plain, so that the difference is not a surprise.

Empty values are left out. A screen can carry `DatabaseName=""`, and an empty string in a list of databases tells nobody anything. The same goes for a procedure in the capsule with a null or empty `DefaultDatabase`. Values that are not empty are not judged further: if an attribute holds a binding expression instead of a literal name, it is listed as it stands, because that is also the text the rename compares.

For the file as a whole I collect into a `SortedSet` with `StringComparer.Ordinal`. The rename of the texts compares names with `==`, so Sales and sales are two names to it, and the list has to show both. The default string ordering depends on culture and can treat some different strings as equal, which would hide a name. Ordinal comparison avoids that and gives the same order on every machine. This is why the file needs `using System;`.

Reading must not touch the capsule, so the listing opens it with `File.OpenRead` and `ZipArchiveMode.Read`, not the update mode the rename needs. That also lets it work on a file the user may only read. It has one side effect: an entry stream in read mode cannot seek, whereas in update mode it can. I do not know that `DeserializeCapsuleFromStream` is content with a forward-only stream, so `ReadCapsule` copies the entry into memory first and passes that. The rename uses the same helper and still gets the same bytes from position zero.

The remaining sharing is small. `ScreensAndProcedures` holds the choice of entries by extension, so that a future kind of entry cannot be added to the rename and forgotten in the list; it keeps the `ToList`, which the rename needs because it replaces entries while looping. `ReadText` takes over the reader block. A capsule without `Capsule.bcps` still yields the names from its screens and procedures, just as the rename tolerates its absence.

Existing callers are unaffected: the public rename methods keep their names and parameters, and the rename does the same work in the same order. What is new for callers is just the two methods.

A test should build a small archive with a screen naming `R&amp;D` in an attribute and Sales as a filter key, plus a procedure that refers to its database by a shared string, and expect exactly `R&D` and Sales, each once and in that order. It should also check that the file's bytes are the same afterwards, that an empty name is absent, and that Sales and sales both appear when both are used. The best safeguard is a round trip: rename one listed name, list again, and find the new name in place of the old.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -56,13 +57,9 @@
         {
             using (var archive = new ZipArchive(File.Open(path, FileMode.Open), ZipArchiveMode.Update))
             {
-                foreach (var entry in archive.Entries.Where(e => e.Name.EndsWith(".bscr") || e.Name.EndsWith(".bpr")).ToList())
-                {
-                    string xml;
-                    using (var reader = new StreamReader(entry.Open()))
-                    {
-                        xml = reader.ReadToEnd();
-                    }
+                foreach (var entry in ScreensAndProcedures(archive))
+                {
+                    string xml = ReadText(entry);
                     string renamed = RenameDatabasesInXml(xml, renameDbList);
                     if (renamed != xml)
                     {
@@ -73,11 +70,7 @@
                 var capsuleEntry = archive.GetEntry("Capsule.bcps");
                 if (capsuleEntry != null)
                 {
-                    Capsule cps;
-                    using (var stream = capsuleEntry.Open())
-                    {
-                        cps = SerializationHelper.DeserializeCapsuleFromStream(stream);
-                    }
+                    Capsule cps = ReadCapsule(capsuleEntry);
                     RenameProceduresDatabases(cps, renameDbList);
                     using (var stream = SerializationHelper.SerializeCapsuleToStream(cps))
                     {
@@ -89,16 +82,35 @@
         }
 
         /// <summary>
+        /// Lists the databases that a local capsule file names: in its screens and procedures, and as default database of its procedures.
+        /// The names are plain, not HTML-encoded, each given once and in ordinal order. The file is only read.
+        /// </summary>
+        public static List<string> LocalGetCapsuleDatabases(string path)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            using (var archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            {
+                foreach (var entry in ScreensAndProcedures(archive))
+                {
+                    names.UnionWith(GetDatabasesInXml(ReadText(entry)));
+                }
+
+                var capsuleEntry = archive.GetEntry("Capsule.bcps");
+                if (capsuleEntry != null)
+                {
+                    names.UnionWith(ReadCapsule(capsuleEntry).ProceduresList.Select(p => p.DefaultDatabase).Where(name => !string.IsNullOrEmpty(name)));
+                }
+            }
+            return names.ToList();
+        }
+
+        /// <summary>
         /// Renames the databases named by the database members of a screen or procedure (as XML attributes or elements)
         /// and by the keys of the screen's filters; the names may come HTML-encoded.
         /// </summary>
         public static string RenameDatabasesInXml(string xml, List<RenameDatabaseName> renameDbList)
         {
-            // A procedure writes a string once and refers to it where it stands again: each place gets its own copy,
-            // so that a database is renamed where it names a database only.
-            var strings = SharedStrings.Matches(xml).Cast<Match>().ToDictionary(m => m.Groups["id"].Value, m => m.Groups["value"].Value);
-            xml = StringReferences.Replace(xml, m => strings.ContainsKey(m.Groups["id"].Value)
-                ? "<" + m.Groups["tag"].Value + m.Groups["rest"].Value + ">" + strings[m.Groups["id"].Value] + "</" + m.Groups["tag"].Value + ">" : m.Value);
+            xml = ExpandSharedStrings(xml);
             foreach (var rename in renameDbList)
             {
                 string oldName = WebUtility.HtmlDecode(rename.OldDbName);
@@ -111,6 +123,18 @@
         }
 
         /// <summary>
+        /// Lists the databases that a rename can find in a screen or procedure, each once, HTML-decoded and without empty names.
+        /// </summary>
+        public static List<string> GetDatabasesInXml(string xml)
+        {
+            xml = ExpandSharedStrings(xml);
+            return DatabaseValues.Matches(xml).Cast<Match>()
+                .Concat(ScreenFilters.Matches(xml).Cast<Match>().SelectMany(f => FiltersKeys.Matches(f.Value).Cast<Match>()))
+                .Select(m => WebUtility.HtmlDecode(m.Groups["value"].Value))
+                .Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Renames the default databases of the procedures that the capsule lists.
         /// </summary>
         public static void RenameProceduresDatabases(Capsule cps, List<RenameDatabaseName> renameDbList)
@@ -122,6 +146,40 @@
                 {
                     procedure.DefaultDatabase = WebUtility.HtmlDecode(rename.NewDbName);
                 }
+            }
+        }
+
+        private static string ExpandSharedStrings(string xml)
+        {
+            // A procedure writes a string once and refers to it where it stands again: each place gets its own copy,
+            // so that a string counts as a database only where it names one.
+            var strings = SharedStrings.Matches(xml).Cast<Match>().ToDictionary(m => m.Groups["id"].Value, m => m.Groups["value"].Value);
+            return StringReferences.Replace(xml, m => strings.ContainsKey(m.Groups["id"].Value)
+                ? "<" + m.Groups["tag"].Value + m.Groups["rest"].Value + ">" + strings[m.Groups["id"].Value] + "</" + m.Groups["tag"].Value + ">" : m.Value);
+        }
+
+        private static List<ZipArchiveEntry> ScreensAndProcedures(ZipArchive archive)
+        {
+            return archive.Entries.Where(e => e.Name.EndsWith(".bscr") || e.Name.EndsWith(".bpr")).ToList();
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Capsule ReadCapsule(ZipArchiveEntry entry)
+        {
+            // The entry of an archive opened for reading cannot seek: the capsule is read from a copy in memory.
+            using (var stream = entry.Open())
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                content.Position = 0;
+                return SerializationHelper.DeserializeCapsuleFromStream(content);
             }
         }
 
